The DOOM shotgun's music cuts hard at every transition. When a carrier drops the gun, the active track stops dead and the ground loop starts at full volume in the same frame. Turning ground music off mid-round also cuts it instantly. When the curse lifts, the ground loop is stopped outright while the active track winds down. A shotgun newly marked as cursed starts its ground loop at full volume.

These transitions should fade instead. One thing must stay as it is: picking the gun up still silences the ground loop at once and starts the active track. Live volume settings must keep working during a fade.

UpdateAudioPlayback is a switch with no notion of time. When the gun is held by anyone, it stops InactiveAudio if it is playing and calls Play on ActiveAudio if it is silent. When the gun is not held, it stops ActiveAudio and plays or stops InactiveAudio depending on ActivePlayGroundMusic. Before either branch, both volumes are reset to their configured values on every tick. Every state change is therefore a single-frame cut between two unrelated loops. The drop case is the harshest: a loud combat track vanishes and the ground loop appears at full strength in the same frame.

The lift transition already shows the wanted feel. FadeOutAudio lowers ActiveAudio's pitch by Time.deltaTime / 3 per frame and sets its volume to pitch times the starting volume. Even there, InactiveAudio is stopped immediately at the top of the coroutine. MarkAsCursedScrap does the same kind of cut: it calls InactiveAudio.Play at whatever volume the source already has.

I want each source to have a fade level from 0 to 1. The volume applied each tick is then the configured volume times that level. UpdateAudioPlayback already rewrites the volume on every call so that config changes apply live. Multiplying that same value by the level keeps the behaviour and adds the fade in one place. According to the header comment, TickShotgunUpdate runs every frame, and the shotgun patch is what drives it. So stepping the level by Time.deltaTime over a fixed duration inside UpdateAudioPlayback gives a time-based ramp. Mathf.MoveTowards is the right primitive for this. It never overshoots and it lands exactly on the target, so "level reached zero" is a reliable trigger for stopping the source.

I considered a coroutine per transition, in the style of FadeOutAudio. I rejected it because pickups and drops can happen in quick succession. Competing coroutines would have to be cancelled and tracked. A level stepped inside the existing per-frame call cannot fight itself: a drop followed by a quick re-pickup just reverses direction from wherever the level stands. Coroutines also read the volume once at the start, which would freeze config changes until the fade ends.

Pickup stays a hard cut for the ground loop. Two clashing loops overlapping during a pickup would sound worse than the cut. The existing behaviour, that a carried shotgun never has InactiveAudio playing, is something the curse tests rely on. In the carried branch I therefore still stop InactiveAudio immediately and zero its level. ActiveAudio ramps up from its current level over ActiveFadeInSeconds, 0.5 seconds. A source that is wanted but silent is started at once at the scaled volume, so ActiveAudio reports isPlaying after the very first carried tick. The pitch reset before playing is kept, because FadeOutAudio alters pitch.

On the ground, ActiveAudio ramps down and InactiveAudio ramps toward 1 if ground music is enabled, otherwise toward 0. Both use GroundCrossfadeSeconds, 1.5 seconds. A source that is no longer wanted is stopped only when its level reaches zero. The same path covers ground music being switched off while the gun lies on the floor: the loop fades out over 1.5 seconds instead of stopping in one frame. Disabling music entirely still stops both sources immediately, and I zero both levels so that re-enabling starts from silence rather than snapping to full volume.

I put the per-source work in a small static helper that takes the source, the base volume, the level, a "wanted" flag and whether to reset pitch. Both sources share identical start and stop rules apart from the pitch reset, which only the active track needs. The level stepping is a one-line wrapper around MoveTowards with deltaTime divided by the duration.

MarkAsCursedScrap has to change too. It currently plays InactiveAudio at the configured volume. On the next tick UpdateAudioPlayback would set that volume to config times a level of 0, giving an audible drop followed by a climb. I set the level and the source volume to 0 before Play instead. The ground loop then rises over the crossfade duration from the first tick. This relies on the shotgun being ticked while it lies on the ground, which the per-frame patch probably does.

FadeOutAudio gets the same treatment for the ground loop. If InactiveAudio is playing when the curse lifts, its volume falls linearly from its starting value over the same three seconds. The active track keeps exactly its current wind-down: pitch minus deltaTime / 3 per frame, volume equal to pitch times the start volume, then Stop and a pitch reset on the frame after pitch reaches 0. The loop runs while either source is still fading, and a source destroyed mid-fade simply leaves the loop. At the end both levels are zeroed so the fields agree with the stopped sources. After a lift UpdateAudioPlayback is not called again, because CurseLifted never clears, so the reset is only bookkeeping.

Here is a worked example with the music volume at 0.8 and Time.deltaTime at 0.02. Today the first carried tick plays ActiveAudio at 0.8. With the new lines the level becomes 0.02 / 0.5 = 0.04, so the volume is 0.032. It reaches 0.8 after 25 ticks, half a second. On a drop today, ActiveAudio stops and InactiveAudio plays at its full configured volume in the same frame. With the new lines ActiveAudio's level falls by 0.02 / 1.5 ≈ 0.0133 per tick, to about 0.9867 and a volume near 0.789. InactiveAudio rises to about 0.0133 of its volume. ActiveAudio stops on the tick its level hits 0, after about 75 ticks.

There is one behavioural side effect worth naming. If the gun is picked up again before the drop fade finishes, ActiveAudio is still playing. The track therefore continues from its current position rather than restarting from the beginning as it does today. I consider that an improvement, since the music does not restart on a quick fumble.

A test should pin down several things. After one carried tick, ActiveAudio is playing and InactiveAudio is not, which the existing assertions already express. After a drop with ground music on, InactiveAudio is playing immediately, while ActiveAudio keeps playing until enough time has passed and then stops. With music disabled, both sources stop on the same tick. After MarkAsCursedScrap, InactiveAudio is playing at volume 0.

The header comment gets a short note that the music sources fade rather than cut. The doc comments on UpdateAudioPlayback and FadeOutAudio are rewritten so they describe the levels, the pickup exception and the ground loop's fade on lift.

@@ -1,7 +1,8 @@
 /*
  * Per-shotgun component that tracks whether the item is cursed, its DOOM player stats, HUD timers
- * and two looping music sources. GetOrAdd attaches and initializes it, and Initialize registers it
- * in the static AllStates list. The two static carrier queries read that list and remove dead
+ * and two looping music sources that fade rather than cut. GetOrAdd attaches and initializes it,
+ * and Initialize registers it in the static AllStates list. The two static carrier queries read
+ * that list and remove dead
  * entries from it. TickShotgunUpdate runs the curse logic each frame. It lifts the curse when the
  * carrier enters the ship, runs the one-time lift transition (fade music, kill spawned enemies on
  * the server, stop DOOM mode), and otherwise drives audio and enemy spawning. OnDestroy removes
@@ -65,6 +66,18 @@
     public AudioSource ActiveAudio;
     public AudioSource InactiveAudio;
 
+    /// <summary>Seconds for the active track to rise from silence to full volume after a pickup.</summary>
+    private const float ActiveFadeInSeconds = 0.5f;
+    /// <summary>Seconds for the active track to fall and the ground track to rise or fall on the ground.</summary>
+    private const float GroundCrossfadeSeconds = 1.5f;
+
+    /// <summary>
+    /// Fade levels from 0 to 1. Each source plays at its configured volume times its level, so
+    /// configuration changes still take effect in the middle of a fade.
+    /// </summary>
+    private float _activeFade;
+    private float _inactiveFade;
+
     private bool _initialized;
 
     public bool IsCurseActive => IsCursedScrap && !CurseLifted;
@@ -208,10 +221,12 @@
         Armor = ModConfig.ActiveStartingArmor;
         RemainingShells = ModConfig.ActiveStartingShells;
 
-        // Start looping inactive music
+        // Start looping inactive music from silence; UpdateAudioPlayback raises it to full volume.
         if (ModConfig.ActiveEnableMusic && ModConfig.ActivePlayGroundMusic &&
             InactiveAudio != null && !InactiveAudio.isPlaying)
         {
+            _inactiveFade = 0f;
+            InactiveAudio.volume = 0f;
             InactiveAudio.Play();
         }
     }
@@ -338,7 +353,8 @@
     }
 
     /// <summary>
-    /// The active parameter means held by any player, not only the local one.
+    /// The active parameter means held by any player, not only the local one. Sources fade in and
+    /// out instead of cutting, except that a pickup silences the ground track at once.
     /// </summary>
     private void UpdateAudioPlayback(bool active)
     {
@@ -346,67 +362,127 @@
         {
             if (ActiveAudio != null && ActiveAudio.isPlaying) ActiveAudio.Stop();
             if (InactiveAudio != null && InactiveAudio.isPlaying) InactiveAudio.Stop();
+            _activeFade = 0f;
+            _inactiveFade = 0f;
             return;
         }
 
-        // Volumes are reapplied every tick so configuration changes take effect while playing.
-        if (InactiveAudio != null)
-            InactiveAudio.volume = ModConfig.InactiveMusicVolume.Value;
-        if (ActiveAudio != null)
-            ActiveAudio.volume = ModConfig.MusicVolume.Value;
+        bool wantGround = !active && ModConfig.ActivePlayGroundMusic;
 
         if (active)
         {
-            // Active carry — play active music, stop inactive
+            // Active carry — cut the ground track so it never overlaps the active one, and raise the
+            // active track from wherever its fade currently stands.
             if (InactiveAudio != null && InactiveAudio.isPlaying)
                 InactiveAudio.Stop();
-
-            if (ActiveAudio != null && !ActiveAudio.isPlaying)
-            {
-                // Pitch is reset to 1 before playing, because FadeOutAudio changes the pitch of
-                // this source.
-                ActiveAudio.pitch = 1f;
-                ActiveAudio.Play();
-            }
+            _inactiveFade = 0f;
+            _activeFade = StepFade(_activeFade, 1f, ActiveFadeInSeconds);
         }
         else
         {
-            // Not carried — stop active, start inactive if enabled
-            if (ActiveAudio != null && ActiveAudio.isPlaying)
-                ActiveAudio.Stop();
-
-            if (ModConfig.ActivePlayGroundMusic && InactiveAudio != null && !InactiveAudio.isPlaying)
-                InactiveAudio.Play();
-            else if (!ModConfig.ActivePlayGroundMusic && InactiveAudio != null && InactiveAudio.isPlaying)
-                InactiveAudio.Stop();
-        }
-    }
-
-    /// <summary>
-    /// Pitch falls by one third per second, so a fade from pitch 1 takes about three seconds.
-    /// Volume tracks pitch times the starting volume, so at 1.5 seconds pitch is 0.5 and volume is
-    /// half.
+            // Not carried — the active track falls away while the ground track rises, or falls too
+            // when ground music is disabled.
+            _activeFade = StepFade(_activeFade, 0f, GroundCrossfadeSeconds);
+            _inactiveFade = StepFade(_inactiveFade, wantGround ? 1f : 0f, GroundCrossfadeSeconds);
+        }
+
+        // Volumes are reapplied every tick so configuration changes take effect while playing.
+        ApplyFade(ActiveAudio, ModConfig.MusicVolume.Value, _activeFade, active, true);
+        ApplyFade(InactiveAudio, ModConfig.InactiveMusicVolume.Value, _inactiveFade, wantGround, false);
+    }
+
+    private static float StepFade(float current, float target, float seconds)
+    {
+        return Mathf.MoveTowards(current, target, Time.deltaTime / seconds);
+    }
+
+    /// <summary>
+    /// Sets the source to its configured volume scaled by the fade level. A wanted source is started
+    /// if silent; an unwanted one is stopped only once its fade level reaches zero.
+    /// </summary>
+    private static void ApplyFade(AudioSource source, float baseVolume, float fade, bool wanted, bool resetPitch)
+    {
+        if (source == null) return;
+        source.volume = baseVolume * fade;
+
+        if (wanted)
+        {
+            if (!source.isPlaying)
+            {
+                // Pitch is reset to 1 before playing the active source, because FadeOutAudio changes
+                // its pitch.
+                if (resetPitch) source.pitch = 1f;
+                source.Play();
+            }
+        }
+        else if (fade <= 0f && source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Pitch of the active source falls by one third per second, so a fade from pitch 1 takes about
+    /// three seconds. Its volume tracks pitch times the starting volume, so at 1.5 seconds pitch is
+    /// 0.5 and volume is half. A playing ground source fades its volume linearly over the same three
+    /// seconds with its pitch untouched.
     /// </summary>
     private IEnumerator FadeOutAudio()
     {
-        if (InactiveAudio != null && InactiveAudio.isPlaying)
-            InactiveAudio.Stop();
-
-        if (ActiveAudio != null && ActiveAudio.isPlaying)
-        {
-            float startVolume = ActiveAudio.volume;
-            while (ActiveAudio != null && ActiveAudio.pitch > 0f)
-            {
-                ActiveAudio.pitch = Mathf.Max(0f, ActiveAudio.pitch - Time.deltaTime / 3f);
-                ActiveAudio.volume = ActiveAudio.pitch * startVolume;
+        bool fadeActive = ActiveAudio != null && ActiveAudio.isPlaying;
+        bool fadeInactive = InactiveAudio != null && InactiveAudio.isPlaying;
+        float activeStartVolume = fadeActive ? ActiveAudio.volume : 0f;
+        float inactiveStartVolume = fadeInactive ? InactiveAudio.volume : 0f;
+        float inactiveLevel = 1f;
+
+        while (fadeActive || fadeInactive)
+        {
+            float step = Time.deltaTime / 3f;
+
+            if (fadeActive)
+            {
+                if (ActiveAudio == null)
+                {
+                    fadeActive = false;
+                }
+                else if (ActiveAudio.pitch > 0f)
+                {
+                    ActiveAudio.pitch = Mathf.Max(0f, ActiveAudio.pitch - step);
+                    ActiveAudio.volume = ActiveAudio.pitch * activeStartVolume;
+                }
+                else
+                {
+                    ActiveAudio.Stop();
+                    ActiveAudio.pitch = 1f;
+                    fadeActive = false;
+                }
+            }
+
+            if (fadeInactive)
+            {
+                if (InactiveAudio == null)
+                {
+                    fadeInactive = false;
+                }
+                else if (inactiveLevel > 0f)
+                {
+                    inactiveLevel = Mathf.Max(0f, inactiveLevel - step);
+                    InactiveAudio.volume = inactiveLevel * inactiveStartVolume;
+                }
+                else
+                {
+                    InactiveAudio.Stop();
+                    fadeInactive = false;
+                }
+            }
+
+            if (fadeActive || fadeInactive)
                 yield return new WaitForEndOfFrame();
-            }
-            if (ActiveAudio != null)
-            {
-                ActiveAudio.Stop();
-                ActiveAudio.pitch = 1f;
-            }
-        }
+        }
+
+        // Both sources are silent now, so the fade levels match them.
+        _activeFade = 0f;
+        _inactiveFade = 0f;
     }
 
     /// <summary>Apply curse-lifted state received from the network.</summary>
